A settler loses breakfast for the whole day as soon as one thing goes wrong on the way. If the chosen chest disappears or takes too long to reach, they go without, even when other chests hold food. If the chosen food runs out before they arrive, they start over instead of taking something else from that chest. If their seat is lost, they eat standing although another may be free. Breakfast should recover from these setbacks within a bounded time, remember failed chests for that breakfast, and still log why a settler finally goes without.

Breakfast is a chain of steps: choose a food and a chest, walk to the chest, take a serving, walk to a seat, eat. Each step can fail for ordinary reasons, such as a chest being torn down or another settler being quicker. The present code treats the first failure on the walk to the chest as final, and it treats the first failure on the walk to the seat as final for sitting down.

The costliest case is in `ToChest`. When the building is null, has no `Storage`, or `now - _since` exceeds `ChestPatience`, the method calls `GiveUp` directly. The comment in `Start` says what that kind of ending means: `Due` stays false until tomorrow. So one blocked path to one chest costs the whole day's meal, even though `Start` has counted spare food in every valid building of the colony.

Take a colony with chest A and chest B, both holding bread, where A is chosen but cannot be reached. At 61 seconds the test `now - _since > ChestPatience` is true, and the settler goes without. Under the new code the same moment calls `PassOver`, which puts A into `_passedOver` and runs `Start` again. `Choose` skips A, counts only what B holds, and sends the settler to B if `Breakfast.Chest` picks it.

Remembering the failed chest is essential. Simply restarting the search would offer the same chest again, because nothing about it has changed, and the settler would walk at the same obstacle until something else stopped them. Leaving failed chests out of the tally as well as out of the candidate list matters too. Otherwise `PickFood` could choose a food that exists only in the chest that has just failed.

The retries need a limit, because the job only resumes once `Running` is false, so a long breakfast is lost working time. I allow three chests in all. The first walk keeps its 60 seconds, and every later walk gets `RetryPatience`, which is 30 seconds. Three walks that all time out therefore take about 120 seconds. Giving each walk the full 60 seconds would make that 180, which fits badly with the existing remark that a breakfast does not wait on a long road.

`PassOver` calls `Start` directly rather than setting the step to `None` and waiting for the next tick. The caller resumes the job whenever breakfast is not running, so a gap between two chests would let the job restart for a moment and then be pulled away again. With the direct call, the step stays `ToChest` while the search moves on, and it changes only if the search ends in `GiveUp`.

The second setback happens at the chest itself. If `TryTakeItem` fails in every store and `SpareIn` reports nothing left of the chosen food, the present code sets the step to `None` and begins again. Suppose the settler came for bread, the bread is gone, and the chest still holds 4 berries. Today the whole colony is counted again, and the settler may be sent elsewhere. In the new code `AddSpares` tallies only this chest, `PickFood` returns the berries, `_food` changes, and the next tick takes a serving.

I considered recounting the whole colony at that point and preferring the best food anywhere, as happens today. That can send a settler away from an edible meal in front of them, only to lose the next race as well. A chest with no food left at all is now passed over like an unreachable one, so repeated bad luck counts towards the three chests. Changing to another food does not restart `_since`, so a chest where taking keeps failing still runs into its time limit.

The seat is the third setback. `ToSeat` releases a seat that is missing, invalid, taken or too slow to reach, and then the settler eats standing. Only the slow case justifies that. If a neighbour sits down on the seat after 5 seconds, 15 of the 20 seconds in `SeatPatience` remain. The new code calls `FindSeat` again and leaves `_since` alone, so the second walk uses those remaining 15 seconds. The search cannot return the seat that was just lost, because it filters on the same `Valid` and `Taken` tests that rejected it.

A second seat must still be close to the chest where the plate was filled, so I store that position in `_chestSpot`. Looking the building up again would fail if it were demolished during the meal. The 8 unit limit and the nearest-first order stay as they are. Since a seat can now be replaced in the middle of a walk, releasing the claim goes through `LeaveSeat` everywhere, which leaves one place where a claim could be forgotten instead of four.

The memory of setbacks has to end at the right time. `Finish` clears it after a meal or after giving up, and `ResetForNewOwner` clears it because the new owner has tried nothing yet. `Interrupt` keeps it, since a short threat does not make a blocked chest reachable. An interrupted breakfast might only resume the next day, so `Start` also clears the memory when `_setbackDay` is not today. `PassOver` sets that day just before it calls `Start`, so a chest that fails right at the turn of the day is not offered again at once.

The log should stay truthful. A settler who finds no food on the first search still gets the existing text about nothing to eat in the colony's chests. If the only chest is out of reach, the second search finds nothing and `GiveUp` receives the stored reason, which is the same text about not getting there in time. An emptied chest gets its own reason. Each chest passed over and each change of food is also logged, so the log explains a longer breakfast.

`LastChestForTest` needs some care. If every search wrote to it, a colony with a single unreachable chest would end with an empty value or with a chest that holds no food, where today the failed chest remains. I therefore write it on the first search, as now, and after a setback only when the new search succeeds. `Breakfast.Chest` presumably prefers chests flagged as holding the food, which should be checked, but even if it does not, the three-chest limit now bounds the result.

Tests should pin down the walk to chest B after A times out, the end of the attempt after three failed chests, and the single-chest colony that still gives up with its old reason. One test should empty the chosen food while another food remains in the same chest and check that the recorded meal is the food actually eaten. For seats, a test should take the first seat early and expect a second one, then let the 20 seconds run out and expect the settler to eat standing.

@@ -13,15 +13,19 @@
     /// picks a meal from the colony's chests, walks to the chosen chest,
     /// takes a serving and eats it at a free seat near that chest.
     ///
-    /// Breakfast.Chest picks the chest. If there is no food in the colony,
-    /// or no chest, they go without for the day. If no seat is free and in
-    /// reach, they eat standing where they are.
+    /// Breakfast.Chest picks the chest. If that chest is lost, emptied or
+    /// out of reach, they try another, up to ChestsToTry in all. If none of
+    /// them gives a serving, they go without for the day. If their seat is
+    /// lost on the way, they look for another one near the chest. If no seat
+    /// is free and in reach, they eat standing where they are.
     /// </summary>
     internal sealed class BreakfastRoutine
     {
         private enum Step { None, ToChest, ToSeat, Eating }
         private const float ReachChest = 2.5f;
         private const float ChestPatience = 60f; // a breakfast does not wait on a long road
+        private const float RetryPatience = 30f; // each walk after a setback is given less time
+        private const int ChestsToTry = 3;
         private const float SeatPatience = 20f;
         private const float EatSeconds = 10f;
 
@@ -39,6 +43,14 @@
         /// The chest last chosen for breakfast, exposed for tests.
         internal string LastChestForTest { get; private set; } = "";
         private string _food = "";
+        /// Where the plate was filled. Kept apart from the building, which may
+        /// be gone by the time another seat is wanted.
+        private Vector3 _chestSpot;
+        /// Chests that already failed this breakfast, the latest reason, and
+        /// the day it happened.
+        private readonly HashSet<string> _passedOver = new HashSet<string>();
+        private string _setback = "";
+        private int _setbackDay = -1;
         private int _gaveUpDay = -1;
         private string _savedDoing = "";
         private float _dueSince = -1f;
@@ -108,8 +120,7 @@
         public void Interrupt()
         {
             if (_pose != null && _pose.Current != SettlerPose.State.Standing) _pose.Stand();
-            if (_seat != null) FreeTimeClaims.Release(_seat.Id, _citizen.Id);
-            _seat = null;
+            LeaveSeat();
             // Once the plate is in their hand, the meal is finished in hand
             // rather than restarted, so no second plate is taken later.
             if (_plate.Total == 0) _step = Step.None;
@@ -117,7 +128,28 @@
             SaveDoing("");
         }
 
-        private void Start(float now)
+        /// Adds a building's spare food to the tally. Totals are summed per
+        /// food: 2 in one store and 3 in another give 5.
+        private static void AddSpares(ColonyBuilding building, Dictionary<string, int> spares)
+        {
+            foreach (StorageModule store in building.Stores)
+                foreach (KeyValuePair<string, int> spare in store.SpareContents(countDrawn: false, findAll: false))
+                    if (FoodItems.Value(spare.Key) > 0f)
+                    {
+                        int have;
+                        spares[spare.Key] = (spares.TryGetValue(spare.Key, out have) ? have : 0) + spare.Value;
+                    }
+        }
+
+        /// The food this citizen picks from a tally, or "" when there is none.
+        private string PickFood(Dictionary<string, int> spares)
+        {
+            return Meals.Choose(FoodItems.In(spares), _citizen.Record.LastMeals) ?? "";
+        }
+
+        /// Sets the food and the chest for the next walk. False when either
+        /// is missing.
+        private bool Choose()
         {
             CitizenRecord r = _citizen.Record;
             Dictionary<string, int> spares = new Dictionary<string, int>();
@@ -125,27 +157,52 @@
             foreach (ColonyBuilding building in ColonyBuilding.All)
             {
                 if (building == null || !building.IsValid || building.ColonyId != r.ColonyId || building.Storage == null) continue;
+                // A chest that already failed is left out of the tally too, so no food is chosen
+                // that only that chest holds.
+                if (_passedOver.Contains(building.Id)) continue;
                 meal.Add(building);
-                foreach (StorageModule store in building.Stores)
-                    foreach (KeyValuePair<string, int> spare in store.SpareContents(countDrawn: false, findAll: false))
-                        if (FoodItems.Value(spare.Key) > 0f)
-                        {
-                            int have;
-                            // Totals are summed per food across every store of every colony
-                            // building. For example, 2 in one chest and 3 in another give 5.
-                            spares[spare.Key] = (spares.TryGetValue(spare.Key, out have) ? have : 0) + spare.Value;
-                        }
-            }
-            _food = Meals.Choose(FoodItems.In(spares), r.LastMeals) ?? "";
+                AddSpares(building, spares);
+            }
+            _food = PickFood(spares);
             Vector3 origin = _citizen.transform.position;
             // Without a chosen food, no chest is flagged as holding it. Breakfast.Chest still gets
-            // every valid storage building, town hall and storehouse flags included.
-            _chestId = LastChestForTest = Breakfast.Chest(meal.Select(b => new BreakfastChest(b.Id, new GroundPoint(b.transform.position.x, b.transform.position.z), b.IsTownHall, _food.Length > 0 && SpareIn(b, _food) > 0, b.IsStorehouse)), new GroundPoint(origin.x, origin.z));
+            // every remaining storage building, town hall and storehouse flags included.
+            _chestId = Breakfast.Chest(meal.Select(b => new BreakfastChest(b.Id, new GroundPoint(b.transform.position.x, b.transform.position.z), b.IsTownHall, _food.Length > 0 && SpareIn(b, _food) > 0, b.IsStorehouse)), new GroundPoint(origin.x, origin.z));
+            return _food.Length > 0 && _chestId.Length > 0;
+        }
+
+        /// The current chest failed: go on to another one, or give up once
+        /// ChestsToTry of them have failed.
+        private void PassOver(string why, float now)
+        {
+            Log.Info(_citizen.CitizenName + " gets no breakfast from " + _chestId + " (" + why + ").");
+            _passedOver.Add(_chestId);
+            _setback = why;
+            _setbackDay = Today();
+            // Start is called here rather than on the next tick, so breakfast stays running and
+            // the job does not resume between two chests.
+            if (_passedOver.Count >= ChestsToTry) GiveUp(why);
+            else Start(now);
+        }
+
+        private void ForgetSetbacks()
+        {
+            _passedOver.Clear();
+            _setback = "";
+        }
+
+        private void Start(float now)
+        {
+            // An interrupted breakfast keeps its setbacks, but not into another day.
+            if (_setbackDay != Today()) ForgetSetbacks();
+            bool found = Choose();
+            // After a setback, a search that finds nothing leaves the last real choice in place.
+            if (found || _passedOver.Count == 0) LastChestForTest = _chestId;
             // Either a missing food or a missing chest ends today's attempt, and Due stays false
             // until tomorrow.
-            if (_food.Length == 0 || _chestId.Length == 0)
-            {
-                GiveUp("nothing to eat in the colony's chests");
+            if (!found)
+            {
+                GiveUp(_setback.Length > 0 ? _setback : "nothing to eat in the colony's chests");
                 return;
             }
             _step = Step.ToChest;
@@ -164,11 +221,12 @@
         {
             _citizen.Status = "$vc_status_eating";
             ColonyBuilding building = ColonyBuilding.FindById(_chestId);
-            // ChestPatience counts from Start. A long walk or a stuck path therefore ends in
-            // GiveUp after 60 seconds.
-            if (building == null || building.Storage == null || now - _since > ChestPatience)
-            {
-                GiveUp(building == null ? "their chest is gone" : "couldn't get to the chest in time");
+            // Patience counts from Start, separately for each chest. A long walk or a stuck path
+            // passes the chest over after 60 seconds, or after 30 once a chest has failed.
+            float patience = _passedOver.Count == 0 ? ChestPatience : RetryPatience;
+            if (building == null || building.Storage == null || now - _since > patience)
+            {
+                PassOver(building == null ? "their chest is gone" : "couldn't get to the chest in time", now);
                 return;
             }
             // GoTo returns false until the citizen is within ReachChest, so this step simply
@@ -180,40 +238,43 @@
             if (!building.Stores.Any(store => store.TryTakeItem(_food, _plate, false, false, false)))
             {
                 // The spare vanished between the count and the take (another citizen's
-                // breakfast, or a sort). Try again if any is left; otherwise start over.
-                if (SpareIn(building, _food) <= 0) _step = Step.None;
+                // breakfast, or a sort). Try again on the next tick if any is left.
+                if (SpareIn(building, _food) > 0) return;
+                // They are already at this chest, so any other food in it comes before a walk
+                // to the next one.
+                Dictionary<string, int> left = new Dictionary<string, int>();
+                AddSpares(building, left);
+                string other = PickFood(left);
+                if (other.Length == 0)
+                {
+                    PassOver("their chest was emptied before they got a serving", now);
+                    return;
+                }
+                Log.Info(_citizen.CitizenName + " settles for " + FoodItems.Name(other) + " at breakfast; the " + FoodItems.Name(_food) + " is gone.");
+                // _since is left alone, so changing the food does not extend the patience.
+                _food = other;
                 return;
             }
             // Food in hand: now a seat near the chest. None in reach and free
             // is fine (they stand and eat).
-            Vector3 at = building.transform.position;
-            // Only seats within 8 units of the chest count, nearest first, skipping any in use or
-            // claimed by another citizen.
-            _seat = ColonyPlaces.Seats(_citizen.ColonyId).Where(s => s.Valid && Vector3.Distance(s.Point, at) <= 8f && !ColonyPlaces.Taken(s, _citizen) && !FreeTimeClaims.TakenByOther(s.Id, s.Point, _citizen.Id)).OrderBy(s => Vector3.Distance(s.Point, at)).FirstOrDefault();
-            // The clock restarts here so SeatPatience measures only the walk to the seat.
+            _chestSpot = building.transform.position;
+            // The clock restarts here so SeatPatience measures only the time spent getting to a
+            // seat, however many seats that takes.
             _since = now;
-            if (_seat != null)
-            {
-                FreeTimeClaims.TryClaim(_seat.Id, _seat.Point, _citizen.Id);
-                _seatSpot = FreeTimeRoutine.SeatApproach(_seat);
-                _step = Step.ToSeat;
-            }
-            else
-            {
-                StartEating(now);
-            }
+            if (FindSeat()) _step = Step.ToSeat;
+            else StartEating(now);
         }
 
         private void ToSeat(float now)
         {
             _citizen.Status = "$vc_status_eating";
-            // A seat that is lost, taken or too slow to reach is released, and the citizen eats
-            // standing instead of searching again.
-            if (_seat == null || !_seat.Valid || ColonyPlaces.Taken(_seat, _citizen) || now - _since > SeatPatience)
-            {
-                if (_seat != null) FreeTimeClaims.Release(_seat.Id, _citizen.Id);
-                _seat = null;
-                StartEating(now);
+            // A seat that is lost or taken is released and another is looked for, within the same
+            // SeatPatience. Once that has run out, or no other seat is free, they eat standing.
+            bool late = now - _since > SeatPatience;
+            if (late || _seat == null || !_seat.Valid || ColonyPlaces.Taken(_seat, _citizen))
+            {
+                LeaveSeat();
+                if (late || !FindSeat()) StartEating(now);
                 return;
             }
             // Within arm's reach counts.
@@ -232,6 +293,31 @@
             StartEating(now);
         }
 
+        /// Picks and claims a seat near the chest the plate came from. False
+        /// when none is free.
+        private bool FindSeat()
+        {
+            // Only seats within 8 units of the chest count, nearest first, skipping any in use or
+            // claimed by another citizen.
+            _seat = ColonyPlaces.Seats(_citizen.ColonyId)
+                .Where(s => s.Valid && Vector3.Distance(s.Point, _chestSpot) <= 8f
+                    && !ColonyPlaces.Taken(s, _citizen)
+                    && !FreeTimeClaims.TakenByOther(s.Id, s.Point, _citizen.Id))
+                .OrderBy(s => Vector3.Distance(s.Point, _chestSpot))
+                .FirstOrDefault();
+            if (_seat == null) return false;
+            FreeTimeClaims.TryClaim(_seat.Id, _seat.Point, _citizen.Id);
+            _seatSpot = FreeTimeRoutine.SeatApproach(_seat);
+            return true;
+        }
+
+        /// Gives up the claim on the current seat, if there is one.
+        private void LeaveSeat()
+        {
+            if (_seat != null) FreeTimeClaims.Release(_seat.Id, _citizen.Id);
+            _seat = null;
+        }
+
         private void StartEating(float now)
         {
             _step = Step.Eating;
@@ -271,8 +357,8 @@
         private void Finish()
         {
             _pose?.Stand();
-            if (_seat != null) FreeTimeClaims.Release(_seat.Id, _citizen.Id);
-            _seat = null;
+            LeaveSeat();
+            ForgetSetbacks();
             _step = Step.None;
             _chestId = "";
             _food = "";
@@ -283,8 +369,9 @@
         public void ResetForNewOwner()
         {
             _plate.Clear();
-            if (_seat != null) FreeTimeClaims.Release(_seat.Id, _citizen.Id);
-            _seat = null;
+            LeaveSeat();
+            // The new owner has not tried any chest yet.
+            ForgetSetbacks();
             _step = Step.None;
             // Null rather than an empty string, so the next SaveDoing call writes even the empty
             // token and this peer's stored value is set again.
